Players can pass on their invitation only through Facebook, Twitter or LINE. Anyone who uses another messenger, SMS or mail has no way to share it from the game, even though the phone has a suitable app installed. On Android, please let the share call also offer the invitation text, together with the store link, to whatever app the player picks from the system list. Code that draws the share buttons must be able to ask whether a given service works on the running platform. The three existing services and mail sending must behave as they do now.

The share entry point is a switch over ShareService, and that enum has exactly three members: Facebook, Twitter and LINE. The comment at the top of the switch says it plainly: each case localizes a template, expands it through MessageVariable.Convert and opens an external URL, and any other enum value does nothing. So the set of places an invitation can go is fixed by which web addresses this class knows. A player who lives in a different messenger is left out.

I could keep going in the same direction and add one URL case per messenger. Each one would need its own address format, its own escaping rule and probably its own template, and the list would never be complete. Android already solves this: a plain text send intent goes to every app that declares it can receive text, and the system draws the list. One extra enum member then covers all the remaining apps.

The class is already halfway there. SendMail builds an android.intent.action.SEND intent, fills in the subject and text extras, adds the flag 0x10000000 and launches it from the Unity player's currentActivity. What makes it a mail function is only the message/rfc822 type and the EMAIL extra. I want the new path to reuse the common part, so I move intent construction into CreateSendIntent and the activity lookup into GetCurrentActivity, and let both senders call them. Copying the block would leave two places to keep in step for the same platform call.

For the new path I wrap the send intent with createChooser instead of starting it directly. A bare implicit intent lets the player fix one app as the default, after which the choice disappears, and it throws when nothing can handle it. The chooser asks every time and shows its own message when the list is empty. SendMail stays without a chooser, because wrapping it would change what players see when they send mail.

The text needs some thought. The LINE case uses a key ending in Template_Line, while Facebook uses the plain Template key. I take the plain one, since wording written for LINE may not suit an arbitrary app. The Facebook dialog takes its link apart from the quote, so that template probably carries no store address; a generic text share has no separate link field. I therefore put HttpSendRequest.GetStoreURL() on a new line after the expanded text. Whether any language's template already contains the address still has to be checked, because then it would appear twice.

The chooser needs a heading and a mail app needs a subject, and I do not want to depend on a localization key that may not exist. The application name serves for both, and it needs no translation. Messengers that have no notion of a subject will most likely ignore that extra, so it costs nothing there.

None of this exists outside Android, and there an AndroidJavaObject call is of no use. Callers therefore need to know before they draw a button. CanShareTo returns true for the three browser services and, for Other, only when Application.platform is RuntimePlatform.Android. The Other case asks the same question before it touches any Java object, so a caller that skips the check gets a silent no-op, which matches how the switch already treats a value it cannot serve. In the Unity editor the platform is an editor value, so the answer there is false as well.

Take ShareTo called with the numeric value 3 cast to ShareService. Under the present switch no case matches, so nothing opens on any device. With Other as the fourth member, that same value on Android, with a template that expands to "Join me, code K7P2" and a store address S, produces a text/plain intent whose text is "Join me, code K7P2", a line break and then S, and the chooser comes up. On any other platform the value 3 still does nothing.

Now take SendMail with subject "Help" and body "It stops at start". Today the intent has the SEND action, the message/rfc822 type, the one-element EMAIL array, those two strings as extras and the flag, and it is started from the current activity. Afterwards it holds the same action, type, extras and flag and starts the same way. Only the order in which the setters run differs, and an intent does not care about that order. The one small difference is that the UnityPlayer class wrapper is now released after the activity is read.

Other has to go at the end of the enum. The invitation widget hands Facebook, Twitter and LINE to its buttons as a parameter and casts that back to ShareService, so those three names must stay, and keeping their numbers 0, 1 and 2 protects anything that might hold them as integers. The widget does not get a fourth button from this change; that is separate work, and until it is done players see no difference.

Two comments would become false and have to follow. The file header speaks of sharing through browser URLs only, and the comment in the switch says every case has its own template and ends in a URL. I also document on the enum member that it is Android only and point to CanShareTo, since that is where someone adding a button will look first.

A test that runs off Android should pin down that CanShareTo is true for Facebook, Twitter and LINE and false for Other, and that ShareTo with Other returns without throwing. It is also worth asserting that the three old members keep the values 0, 1 and 2. The rest needs a device: that the chooser appears with the text and link on separate lines, that backing out of it returns to the game, and that mail still opens with address, subject and body filled in.

@@ -1,5 +1,6 @@
 /*
- * Handles sharing to social services through browser URLs, push notification registration through
+ * Handles sharing to social services through browser URLs, sharing to any other installed app
+ * through the Android chooser, push notification registration through
  * the native bridge, a rate-my-app prompt gated on player level and app version, and server
  * requests for invites and serial codes. Start must run first, because it creates the HTTP sender
  * that AcceptUserInvite and SetSerialCode use and wires OnHttpSuccess as its success handler.
@@ -49,7 +50,12 @@
 	{
 		Facebook,
 		Twitter,
-		LINE
+		LINE,
+		/// <summary>
+		/// Any installed app that accepts plain text, picked by the player in the system chooser.
+		/// Android only; ask CanShareTo before offering it.
+		/// </summary>
+		Other
 	}
 
 	static void Log(string str)
@@ -232,6 +238,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the service works on the running platform. The browser services work everywhere,
+	/// the chooser behind Other exists only in an Android player.
+	/// </summary>
+	public bool CanShareTo(ShareService service)
+	{
+		return service != ShareService.Other || Application.platform == RuntimePlatform.Android;
+	}
+	
+	private void ShareToOtherApp(string subject, string text)
+	{
+		var intent = CreateSendIntent("text/plain", subject, text);
+		// The chooser asks every time and copes with an empty list, whereas a bare intent can be
+		// bound to a default app and throws when no app accepts it.
+		var intentClass = new AndroidJavaClass("android.content.Intent");
+		var chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, subject);
+		var act = GetCurrentActivity();
+		act.Call("startActivity", chooser);
+		
+		chooser.Dispose();
+		intentClass.Dispose();
+		intent.Dispose();
+		act.Dispose();
+	}
+	
 	private void ShareToFacebook(FaceBookParam param)
 	{
 		// Only the three caller-supplied values are escaped; the base URL and app id are
@@ -251,8 +282,9 @@
 	/// <param name="service">シェアするサービス</param>
 	public void ShareTo(ShareService service)
 	{
-		// Each case localizes its own template and expands it through MessageVariable.Convert
-		// before opening an external URL; other enum values do nothing.
+		// Each case localizes a template (Other reuses the Facebook one) and expands it through
+		// MessageVariable.Convert before opening an external URL or, for Other, the chooser;
+		// other enum values do nothing.
 		switch (service) {
 		case ShareService.Facebook:
 			string quote_facebook = MessageVariable.Convert(LocalizationProxy.instance.GetKey("Home.OtherMenu.InvitationCode.Template"));
@@ -271,6 +303,15 @@
 		case ShareService.LINE:
 			string quote_line = MessageVariable.Convert(LocalizationProxy.instance.GetKey("Home.OtherMenu.InvitationCode.Template_Line"));
 			Application.OpenURL ("http://line.me/R/msg/text/?"+Uri.EscapeUriString(quote_line));
+			break;
+			
+		case ShareService.Other:
+			if(!CanShareTo(service))
+				break;
+			
+			// A plain text share has no separate link field, so the store URL follows the text.
+			string quote_other = MessageVariable.Convert(LocalizationProxy.instance.GetKey("Home.OtherMenu.InvitationCode.Template"));
+			ShareToOtherApp(NimbleBridge_ApplicationEnvironment.GetComponent().GetApplicationName(), quote_other + "\n" + HttpSendRequest.GetStoreURL());
 			break;
 		}
 	}
@@ -304,25 +345,42 @@
     public void SendMail(string address, string subject, string body)
     {
 		//to, subject, bodyを指定してメールアプリを起動する
+		var intent = CreateSendIntent("message/rfc822", subject, body);
+		// The EMAIL extra takes a string array, so the single address is wrapped in one.
+		intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.EMAIL", new string[]{address});
+        
+        //メール送信アプリを起動する
+        var act = GetCurrentActivity();
+        act.Call("startActivity", intent);
+        
+        intent.Dispose();
+        act.Dispose();
+    }
+	
+	/// <summary>
+	/// Builds the send intent shared by SendMail and ShareToOtherApp. Android only; the caller
+	/// disposes the result.
+	/// </summary>
+	private AndroidJavaObject CreateSendIntent(string mimeType, string subject, string body)
+	{
 		var intent = new AndroidJavaObject("android.content.Intent");
 		intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
-		intent.Call<AndroidJavaObject>("setType", "message/rfc822");
-		// The EMAIL extra takes a string array, so the single address is wrapped in one.
-		intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.EMAIL", new string[]{address});
+		intent.Call<AndroidJavaObject>("setType", mimeType);
 		//件名
 		intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.SUBJECT", subject);
 		//本文
 		intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", body);
 		intent.Call<AndroidJavaObject>("addFlags", 0x10000000);
-        
-        //メール送信アプリを起動する
-        var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var act = cls.GetStatic<AndroidJavaObject>("currentActivity");
-        act.Call("startActivity", intent);
-        
-        intent.Dispose();
-        act.Dispose();
-    }
+		return intent;
+	}
+	
+	private AndroidJavaObject GetCurrentActivity()
+	{
+		using(var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			return cls.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
 	
 	private void OnHttpSuccess(object param)
 	{
